Setting up an in-use ability record a second time leaves it half stale. Handle, ability id and location change and the cooldown restarts, but the old mana cost adjustment, upgrades, status effects, ascended flag and crit flag silently stay. Setup should always give a clean record.

We also need to turn an ability into another one in place, keeping its handle and location and choosing which parts carry over. It should be possible to move an ability to another location, take it out of its location, or swap locations with another ability, leaving everything else alone. Freshly created records must behave as they do today.

Setup is where a record gets its identity. Today it assigns the handle, takes the id from abilityData.Guid, stores the location index and sets cooldownTurnCount to 0 under a "defaults" remark. Its own summary admits the rest: mana adjustment, upgrades, status effects and both flags keep whatever they held, so reusing an instance carries them over. That is a trap, because the method looks like a full initialisation and only resets one of the values that belong to the previous ability.

A concrete case shows it. Take a record with cooldown 2, mana cost adjustment -1, one upgrade and the ascended flag set, and call Setup on it with a new handle, a different ability and location 3. Under the present lines the cooldown becomes 0 and the location 3, but the adjustment is still -1, the upgrade is still there and the new ability counts as ascended. Nobody asked for any of that. With the new lines the same call ends with cooldown 0, adjustment 0, no upgrades and the flag false.

The second gap is that Setup is a bundle. Someone who wants only a different ability in the same slot has to pass the handle and location back in, loses the cooldown whether they want to or not, and keeps everything else whether they want to or not. Someone who wants only a different slot has to supply the ability data again and also loses the cooldown. Both are natural things to do to an ability in use, and neither can be expressed cleanly through this one method.

I think of the record as two halves. The handle and location say which ability instance this is and where it sits. The cooldown, mana adjustment, upgrades, status effects and two flags describe what has happened to the ability since. Setup should replace both halves, a transformation should replace the id and decide about the second half, and a move should touch only the location. Once it is split like that, each operation is short and its effect is easy to state.

For the transformation I want the caller to say what survives. A row of six booleans would be unreadable at the call site, and a fixed rule would be a game design decision hidden in a state class. A flags enum, CarryOver, with one value for each part plus None and All, reads well and lets the caller combine parts. I make the argument mandatory, since a silent default is exactly the sort of surprise Setup has now.

ReplaceAbility then assigns the new id and clears every part not named in the argument. For example, a record at location 2 with cooldown 3, adjustment -1 and two upgrades, replaced with CarryOver.Upgrades, stays at location 2 under the same handle, keeps both upgrades and ends with cooldown 0 and adjustment 0. The nearest thing available today, calling Setup with the same handle and location, also zeroes the cooldown and keeps the upgrades, but leaves the -1 in place.

Setup can be expressed through the same path: replace the ability with CarryOver.None, then assign the handle and location. That keeps one place that knows how to clear a record. The alternative is to add five more assignments to Setup and write the selective clearing separately, but then two lists of parts would have to agree. The header comment already warns about fields that must be kept in step, so I extend that warning to the clearing method instead of creating another copy to remember.

Order matters a little for a null abilityData. The present Setup assigns the handle first and only then reads Guid, so a null leaves the record with a new handle and the old id. I read Guid into a local before anything changes, so the same exception still comes out of a null, but the record stays as it was. The exception type does not change, only the half-finished state behind it goes away.

The upgrades and status effects are cleared in place, not replaced by new lists. GetUpgrades returns the live list, and its comment promises that later changes are visible through a list obtained earlier. If Setup swapped in a new list, an earlier reader would keep looking at the old ability's upgrades. Clearing keeps that promise, and the cost is that a caller who needs the old entries after a replacement must copy them first. I say so in the comment.

For locations, -1 already means "no location" in the field's comment and initialiser, but it is a bare literal. Since an ability can now be taken out of its slot later on, readers need a name to compare against, so I expose it as NoLocation with the same value. The number itself must not change: the comment says it is written when packed, so saved records may hold it. I document it on GetLocationIndex in IReadonly and add no new member to that interface, so any other implementer keeps compiling.

MoveToLocation refuses a negative index with an ArgumentOutOfRangeException. Otherwise a caller's failed slot lookup returning -1 would quietly unseat the ability, and -2 would be a state with no meaning at all. Removing an ability from its slot is its own call, ClearLocation. I do not add the same check to Setup, which accepts any index today and should keep doing so. SwapLocation simply exchanges the two indices, so swapping with a record that has no location hands the slot over, and swapping with itself changes nothing.

These calls change the record only. AbilityDB sets up a new AbilityInUseState with a reserved slot index, so there is probably slot bookkeeping on that side that a move must also update. That still has to be checked when someone starts calling these methods, and the comments say that occupancy is not checked here. For the existing AbilityDB call nothing changes in effect: the instance is brand new when Setup runs, so clearing it should find nothing to clear.

One comment becomes false. SetAbilityAscended is described as a one-way switch that nothing here clears, with only CopyTo or UnPackTo able to write false. Setup now clears it, and so does a replacement that does not carry it over, so I correct that text. Nothing in the packed layout is involved: CarryOver is an argument and is never stored, and no field is added to the record.

Tests should fill every part, call Setup again and check that each is back to its empty value, then do the same for ReplaceAbility once per CarryOver value, checking that exactly that part survives and that handle and location never move. One test should hold a list from GetUpgrades across a Setup and see it empty. For locations I want a move that keeps the cooldown, a rejected -1, ClearLocation giving NoLocation, and a swap in which one side has no location. A null abilityData should throw and leave the old handle and id in place.

@@ -3,9 +3,11 @@
  * cooldown, mana cost adjustment, upgrade list, status-effect stacks and two flags. The nested
  * FlatBuffers struct serializes it: Pack turns an instance into a table in a FlatBufferBuilder,
  * and UnPack/UnPackTo read a table back into a class instance. Callers create an instance and fill
- * it through Setup and the mutators; readers can be handed the IReadonly view. CopyTo and
+ * it through Setup and the mutators; readers can be handed the IReadonly view. A record can later
+ * be turned into another ability or moved to another location while it keeps its handle. CopyTo and
  * GetVerifyHash cover the same nine fields, so the three must be kept in step whenever a field is
- * added.
+ * added; a field that describes the ability itself also needs a CarryOver value and a line in
+ * ClearExcept.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +204,29 @@
         }
 
         /// <summary>
+        /// Location index of an ability that sits in no location. The value can be present in packed
+        /// data, so it must not change.
+        /// </summary>
+        public const int NoLocation = -1;
+
+        /// <summary>
+        /// The parts of the state that describe the ability itself, as opposed to its handle and
+        /// location. Passed to ReplaceAbility to say which of them survive; never stored or packed.
+        /// </summary>
+        [Flags]
+        public enum CarryOver
+        {
+            None = 0,
+            Cooldown = 1 << 0,
+            ManaCostAdjustment = 1 << 1,
+            Upgrades = 1 << 2,
+            StatusEffects = 1 << 3,
+            Ascended = 1 << 4,
+            WillCrit = 1 << 5,
+            All = Cooldown | ManaCostAdjustment | Upgrades | StatusEffects | Ascended | WillCrit
+        }
+
+        /// <summary>
         /// Read-only view of the state; the list getters return the live lists typed as read-only,
         /// not copies.
         /// </summary>
@@ -209,6 +234,9 @@
         {
             Handle<AbilityInUse> GetAbilityHandle();
             string GetAbilityDataId();
+            /// <summary>
+            /// NoLocation when the ability sits in no location.
+            /// </summary>
             int GetLocationIndex();
             int GetCooldownTurnCount();
             int GetManaCostAdjustment();
@@ -255,6 +283,8 @@
 
         /// <summary>
         /// Changes made later through RegisterUpgrade are visible through a list obtained earlier.
+        /// Setup and ReplaceAbility empty that same list, so copy the entries first if they are
+        /// still needed afterwards.
         /// </summary>
         public IReadOnlyList<AbilityUpgradeState.IReadonly> GetUpgrades()
         {
@@ -291,10 +321,10 @@
         /// </summary>
         private string abilityDataId = string.Empty;
         /// <summary>
-        /// -1 marks "no location" until Setup; being nonzero, it is written when packed and
-        /// survives a round trip.
-        /// </summary>
-        private int locationIndex = -1;
+        /// NoLocation until Setup or MoveToLocation, and again after ClearLocation; being nonzero,
+        /// that value is written when packed and survives a round trip.
+        /// </summary>
+        private int locationIndex = NoLocation;
         private int cooldownTurnCount;
         private int manaCostAdjustment;
         private List<AbilityUpgradeState> upgrades = new List<AbilityUpgradeState>();
@@ -341,18 +371,95 @@
         }
 
         /// <summary>
-        /// Sets only handle, data id and location and resets the cooldown; mana adjustment,
-        /// upgrades, status effects and both flags keep whatever they held, so reusing an instance
-        /// carries them over. A null abilityData throws on the Guid read.
+        /// Starts the record afresh: sets handle, data id and location and clears everything else,
+        /// so a reused instance carries nothing over. A null abilityData throws on the Guid read,
+        /// before anything has changed.
         /// </summary>
         public void Setup(Handle<AbilityInUse> setAbilityInUseHandle, AbilityData abilityData, int setLocationIndex)
         {
+            ReplaceAbility(abilityData, CarryOver.None);
             abilityInUseHandle = setAbilityInUseHandle;
-            abilityDataId = abilityData.Guid;
             locationIndex = setLocationIndex;
-
-            // defaults
-            cooldownTurnCount = 0;
+        }
+
+        /// <summary>
+        /// Turns this record into another ability under the same handle and at the same location.
+        /// Parts named in carryOver keep their values, all others are cleared. A null abilityData
+        /// throws on the Guid read, before anything has changed.
+        /// </summary>
+        public void ReplaceAbility(AbilityData abilityData, CarryOver carryOver)
+        {
+            string newAbilityDataId = abilityData.Guid;
+
+            ClearExcept(carryOver);
+            abilityDataId = newAbilityDataId;
+        }
+
+        /// <summary>
+        /// The lists are emptied in place, because GetUpgrades and GetStatusEffects hand out the
+        /// live lists and earlier readers must not be left with the previous ability's entries.
+        /// </summary>
+        private void ClearExcept(CarryOver carryOver)
+        {
+            if ((carryOver & CarryOver.Cooldown) == 0)
+            {
+                cooldownTurnCount = 0;
+            }
+
+            if ((carryOver & CarryOver.ManaCostAdjustment) == 0)
+            {
+                manaCostAdjustment = 0;
+            }
+
+            if ((carryOver & CarryOver.Upgrades) == 0)
+            {
+                upgrades.Clear();
+            }
+
+            if ((carryOver & CarryOver.StatusEffects) == 0)
+            {
+                statusEffects.Clear();
+            }
+
+            if ((carryOver & CarryOver.Ascended) == 0)
+            {
+                isAbilityAscended = false;
+            }
+
+            if ((carryOver & CarryOver.WillCrit) == 0)
+            {
+                willCrit = false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the location only. Whether another ability already sits there is not checked
+        /// here; a negative index is refused, use ClearLocation to take the ability out.
+        /// </summary>
+        public void MoveToLocation(int newLocationIndex)
+        {
+            if (newLocationIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newLocationIndex), newLocationIndex, "Location index must not be negative.");
+            }
+
+            locationIndex = newLocationIndex;
+        }
+
+        public void ClearLocation()
+        {
+            locationIndex = NoLocation;
+        }
+
+        /// <summary>
+        /// Exchanges the locations of two abilities and nothing else. If one of them has no
+        /// location, it takes over the other's and the other is left without one.
+        /// </summary>
+        public void SwapLocation(AbilityInUseState other)
+        {
+            int otherLocationIndex = other.locationIndex;
+            other.locationIndex = locationIndex;
+            locationIndex = otherLocationIndex;
         }
 
         public void SetCooldownTurnCount( int setCooldownTurnCount )
@@ -393,8 +500,9 @@
         }
 
         /// <summary>
-        /// One-way switch: nothing here clears it, only CopyTo or UnPackTo can overwrite it with
-        /// false.
+        /// Stays set for as long as the record holds this ability: Setup clears it, and so does
+        /// ReplaceAbility unless CarryOver.Ascended is passed. CopyTo and UnPackTo can also
+        /// overwrite it with false.
         /// </summary>
         public void SetAbilityAscended()
         {
